The voltage, frequency and temperature axes always use the same hard-coded limits, and the PF axis always starts at 0. That keeps charts comparable, but a narrow sweep is squeezed into a small strip, and any value above the fixed maximum falls off the chart. Frequency axes can't even be zoomed.

Please add an option on the graph view model, bindable and off by default, that makes these four axes follow the loaded results with a little room at both ends. Switching it should redraw the chart at once. With it off, or with no usable values, the limits must stay as they are today.

The limits of an axis are decided in GetAxis, type by type. For Ux the present lines write 0 and 12500, for Freq 0 and 410, and for Temp -20 and 120. None of them looks at the results. PF is half and half: the minimum is a literal 0 and the maximum is the largest PF found, or 0 without results. The comment next to Ux gives the reason for the constants, which is that plots of different result sets stay comparable.

That reason is sound, so I don't want to replace the constants. The trouble is that there is no way out of them when comparability isn't what the user is after. Take a frequency sweep with results at 45, 50 and 65. The axis runs from 0 to 410, so the whole sweep covers 20 out of 410 units, just under five percent of the axis. Because the Freq branch also sets IsZoomEnabled to false, the user can't enlarge that strip by hand either.

The opposite case is worse in a way, because data goes missing from view. A Ux result of 15000 lies beyond the maximum of 12500 and simply isn't inside the plotted range. Nothing in the Ux branch reacts to it. The same holds for a Temp below -20 or above 120.

So the need is a switch with two states: the familiar limits, and limits drawn from the data. I make it a boolean property called FitAxesToData next to the three axis selections, backed by a field that starts as false. Its setter stores the value and calls Load, just as the SelectedYAxisRight setter does, so the chart is rebuilt with new axes. I also raise the property change there, since an on/off option is likely to be bound to a check box and should follow when code sets it.

I considered simply widening the constants when a value exceeds them. That would rescue the 15000 case, but it does nothing for the narrow sweep, and it would alter charts for people who never asked for it. Turning zoom on for Freq is another route the code hints at, but it makes every user repeat the same gesture after each rebuild, as a rebuild creates fresh axes. An explicit option avoids both problems and leaves the default picture alone.

The four branches need the same decision, so I put it in one private helper, SetLimits. Each branch passes its axis, a selector for the measured value, and the limits it uses today. The helper writes those usual limits first and only then considers the results. That order means every early return leaves a valid axis behind, and with the option off the four types get the very numbers they get now. PF passes 0 and its existing maximum expression, cast included.

With the option on, the sweep at 45, 50 and 65 gives a lowest value of 45, a highest of 65 and a span of 20. I add a margin of five percent of the span on each side, here 1, so the axis runs from 44 to 66. Without a margin the first and last points would sit exactly on the frame, where markers are easily half hidden. Ux results from 1000 to 15000 have a span of 14000 and a margin of 700, so the axis runs from 300 to 15700 and the highest point is in view.

The margin needs one restraint. Results from 0 to 10000 on the Ux axis would otherwise start at -500, which suggests a negative voltage that nobody measured. When the lowest value is not negative, I keep the lower limit from dropping under 0, so that case gives 0 to 10500. Temperatures can really be negative, and for them the margin applies in full: -10 to 30 becomes -12 to 32.

A second special case is a result set in which every value is the same, which is entirely ordinary for frequency when the user sweeps something else. The span is then 0, and minimum and maximum would coincide, leaving no usable range. I take the size of the value itself as the span instead. Everything at 50 gives a margin of 2.5 and an axis from 47.5 to 52.5. If all values are 0, I use a span of 1, so the axis goes from 0 to 0.05.

Missing or broken data must not spoil the axis either. mResults can be null before anything is loaded, and it can be an empty list. Individual values might probably be NaN or infinite if a measurement failed; I don't know that they are, but one NaN would turn the computed limits into NaN, so I leave such values out before taking minimum and maximum. If nothing usable remains, the usual limits that were written first stay in place.

The selector is a function from CAPOResult to double. Utest, Freq, Temp and PF are measured numbers, and PF is cast to float only for the existing maximum. In fitted mode I don't repeat that cast, since narrowing the value gains nothing. I write System.Math with its namespace in full to stay clear of any clash with a similarly named namespace.

What I leave alone matters too. Freq keeps its zoom lock, because fitting solves the visibility problem without changing how the axis reacts to the mouse. Types other than these four don't pass through the helper, so the option has no influence on them. The fit applies wherever one of the four types is chosen, be it the bottom, left or right axis, because GetAxis builds the axis from the type and only receives the position as a further argument. The existing members keep their signatures, so the subclasses and the view that call SetResults compile and behave as before.

Some comments become false and have to follow. The summary of GetAxis says that fixed types get fixed limits, the Ux remark says the same of Ux and Freq, and the PF remark says that it always starts at 0. I reword each to describe the default and name the option. The overview at the top of the file gets a short mention as well, since this is one more setter that triggers a full rebuild.

A test can work on a small subclass and read the axis limits from the model. It should pin the default first: 0 to 410 for Freq whatever the data. With the option on it should check 45, 50 and 65 giving 44 to 66, a constant 50 giving 47.5 to 52.5, results starting at 0 not going negative, and an empty list falling back to the usual limits. Switching the option off again should restore 0 to 410, which also shows that the setter rebuilds the chart. Comparisons should allow a small tolerance because of the floating-point margin.

@@ -6,6 +6,8 @@
  * Every axis or series-type setter also calls Load, so the chart is rebuilt in full on each
  * change; nothing is updated piece by piece. Subclasses supply the three lists of selectable value
  * types, and each list's first entry is the default.
+ * Ux, Freq, Temp and PF axes have limits that do not depend on the results, except for the PF
+ * maximum. FitAxesToData makes these axes follow the results instead; its setter calls Load too.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,6 +54,17 @@
 		private CapoValueType mSelectedYAxisLeft;
 		private CapoValueType mSelectedYAxisRight;
 
+		/// <summary>
+		/// Share of the value span that is left free at each end of an axis fitted to the results,
+		/// so that the outermost points don't sit on the frame.
+		/// </summary>
+		private const double FitMargin = 0.05;
+
+		/// <summary>
+		/// Off by default, so that plots of different result sets stay comparable.
+		/// </summary>
+		private bool mFitAxesToData = false;
+
         /// <summary>
         /// Must match one of the SeriesTypes strings. GetSeries picks the series class and the
         /// casts from it by string comparison.
@@ -237,9 +250,26 @@
 		}
 
 		/// <summary>
-		/// Makes a fresh axis for a value type. Fixed types get fixed limits, and data-driven types
-		/// span the min to the max of the current results. The key ties the axis to series whose
-		/// YAxisKey (or default X axis) points at it.
+		/// When true, the Ux, Freq, Temp and PF axes span the values of the current results plus a
+		/// small margin. When false, they use their usual limits. Axes of other types are not
+		/// affected.
+		/// </summary>
+		public bool FitAxesToData
+		{
+            get { return this.mFitAxesToData; }
+            set
+            {
+                this.mFitAxesToData = value;
+				// Keeps a bound check box in step when the option is set from code.
+				this.RaisePropertyChanged(() => this.FitAxesToData);
+				Load();
+            }
+		}
+
+		/// <summary>
+		/// Makes a fresh axis for a value type. Fixed types get fixed limits unless FitAxesToData
+		/// is on, and data-driven types span the min to the max of the current results. The key
+		/// ties the axis to series whose YAxisKey (or default X axis) points at it.
 		/// </summary>
 		private Axis GetAxis(CapoValueType type, AxisPosition position, string key, bool gridLines)
 		{
@@ -248,15 +278,13 @@
 			Axis axis = new LinearAxis();
 			if (type.Equals(CapoValueType.Ux))
 			{
-				axis.Minimum = 0;
-				// Ux and Freq use fixed limits, so that plots of different result sets stay
-				// comparable.
-				axis.Maximum = 12500;
+				// By default Ux and Freq use fixed limits, so that plots of different result sets
+				// stay comparable. FitAxesToData gives that up for a closer view.
+				this.SetLimits(axis, r => r.Utest, 0, 12500);
 			}
 			else if (type.Equals(CapoValueType.Freq))
 			{
-				axis.Minimum = 0;
-				axis.Maximum = 410;
+				this.SetLimits(axis, r => r.Freq, 0, 410);
 				axis.IsZoomEnabled = false;
 				axis.LabelFormatter = FreqFormatter;
 			}
@@ -295,9 +323,10 @@
 			}
 			else if (type.Equals(CapoValueType.PF))
 			{
-				axis.Minimum = 0;
-				// PF always starts at 0, so only the maximum comes from the data.
-				axis.Maximum = this.mResults != null && this.mResults.Count > 0 ? (float)this.mResults.Max(r => r.Key.PF) : 0;
+				// PF starts at 0 unless FitAxesToData is on, so by default only the maximum comes
+				// from the data.
+				var maxPf = this.mResults != null && this.mResults.Count > 0 ? (float)this.mResults.Max(r => r.Key.PF) : 0;
+				this.SetLimits(axis, r => r.PF, 0, maxPf);
 				axis.LabelFormatter =PfFormatter;
 			}
 			else if (type.Equals(CapoValueType.Q_Ind))
@@ -308,8 +337,7 @@
 			}
 			else if (type.Equals(CapoValueType.Temp))
 			{
-				axis.Minimum = -20;
-				axis.Maximum = 120;
+				this.SetLimits(axis, r => r.Temp, -20, 120);
 				axis.LabelFormatter = TempFormatter;
 			}
 			else if (type.Equals(CapoValueType.RelTime))
@@ -391,6 +419,41 @@
 			axis.Title = type.Label;
 			axis.Position = position;
 			return axis;
+		}
+
+		/// <summary>
+		/// Gives an axis its usual limits or, when FitAxesToData is on, limits taken from the
+		/// current results. For example, values from 45 to 65 give an axis from 44 to 66. The
+		/// usual limits also remain when there is no usable value to fit to.
+		/// </summary>
+		private void SetLimits(Axis axis, Func<CAPOResult, double> selector, double minimum, double maximum)
+		{
+			axis.Minimum = minimum;
+			axis.Maximum = maximum;
+			if (!this.mFitAxesToData || this.mResults == null)
+				return;
+
+			// A single NaN or infinite value would spoil both limits, so such values are left out.
+			var values = this.mResults
+				.Select(r => selector(r.Key))
+				.Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+				.ToList();
+			if (values.Count == 0)
+				return;
+
+			var lowest = values.Min();
+			var highest = values.Max();
+			var span = highest - lowest;
+			// If all values are equal, the size of the value stands in for the span. Otherwise
+			// both limits would be the same.
+			if (span <= 0)
+				span = lowest == 0 ? 1 : System.Math.Abs(lowest);
+
+			var margin = span * FitMargin;
+			// The margin alone must not make the axis start below 0, which would suggest negative
+			// values where there are none.
+			axis.Minimum = lowest >= 0 ? System.Math.Max(0, lowest - margin) : lowest - margin;
+			axis.Maximum = highest + margin;
 		}
 
 		public void LoadResult(List<IdentDataSource<CAPOResult>> results)
